Hiding the charts with the arrow button in the super order view does not last. After collapsing the layout and expanding it again, the chart panel is back and the charts are rebuilt, so anyone who wants the room for quotes has to hide them after every round trip.

The last choice made with the arrow button, in either layout, should decide whether expanding shows the charts. Collapsing should still hide them, and a fresh view should still expand with charts. The arrow's caption and tooltip should match that state even while the view's host is hidden.

The view has two controls over the same panel. SwitchUI changes the whole layout, and the arrow button changes only the chart part. The button handler reads panelRight.Visible, cleans up or creates the charts, and flips the visibility of panelRight and splitterLV. Nothing else records that the user has made a choice, so the choice lives only in the panel's Visible property.

SwitchUI then writes over that property. It assigns isExpanded to panelRight.Visible and splitterLV.Visible, so each collapse turns both off and each expand turns both on. InitModules also calls InitCharts with the current code every time, without asking whether the charts are wanted. By the time the layout expands, the information that the user had hidden the charts no longer exists anywhere.

Take a view that is expanded with charts showing. One click on the arrow makes panelRight.Visible false and the caption "<". F2 then runs SwitchUI(false), which leaves the panel hidden. A second F2 runs SwitchUI(true): InitCharts is called, panelRight.Visible becomes true and the caption becomes ">". The user ends with two charts that were explicitly dismissed a moment earlier, and pays for building them as well.

With the new state the same sequence comes out differently. The click sets isChartWanted to false and calls HideCharts, so isChartVisible is false and the caption is "<". Collapsing calls HideCharts again and does not touch isChartWanted. Expanding goes through ApplyChartChoice, finds isChartWanted false and stays on the HideCharts side, so no chart is created, the panel remains hidden and the caption is still "<".

I need two flags and not one, because the wish and the present state can differ. In a collapsed layout the charts are off even though the user may well want them on expanding. If I kept only the present state, a collapse would erase the wish, which is exactly today's fault. If I kept only the wish, the first click in a collapsed layout would turn a true wish into false and appear to do nothing, whereas today that click opens the charts. So isChartVisible says what the next click reverses, and isChartWanted says what the next expand restores.

A smaller idea is to skip the assignment to panelRight.Visible when expanding. That does not work, because the collapse has already set it to false, and an expand could no longer tell a panel hidden by the user from one hidden by the layout. Saving the panel's visibility just before a collapse is closer, but it misreads a second collapse request in a row: the first one has already hidden the panel, so the second would store false as though the user had asked for it.

The second fault comes from the same reliance on the property. In Windows Forms the getter of Control.Visible does not return the value last assigned; it returns false whenever any parent is hidden. SetButtonRight reads panel.Visible right after SwitchUI assigns it. If the view sits in a hidden host at that moment, the panel is switched on but the getter says false, so the button gets "<" and the tooltip "显示图表". Once the host appears, the charts are there and the button offers to show them. Passing the state as a bool removes that dependence.

The caption problem also settles where the state should be written. I want one method, SetChartPanelVisible, to store isChartVisible, assign panelRight and splitterLV, and refresh the button, so those four things cannot drift apart. ShowCharts and HideCharts wrap it with InitCharts and CleanupCharts, keeping the present order in which the charts are created or disposed before the panel's visibility changes. The layout switch and the button then share one path.

The rule for clicks made while collapsed needs a decision. I let the last click win in either layout. If someone hides the charts, collapses, and then opens the charts beside the quotes, expanding afterwards should keep them. The reverse follows as well: opening and closing the charts while collapsed leaves them closed on the next expand, where today they would come back. That is a visible difference, but it is the same simple rule and needs no explanation about which layout a click belonged to.

An expand request that arrives while the layout is already expanded also changes slightly. Today SwitchUI(true) brings back charts the user has hidden even though the mode does not change. With the new path it applies the stored wish again, so hidden charts stay hidden and shown charts stay shown. Repeating either outcome should be harmless, since the header describes InitModules as creating only missing modules. CleanupCharts probably has matching null checks, because the collapse path can already run with no charts present.

Several things must remain as they are. isChartWanted starts as true, so a new view that expands shows its charts just as it does now. The program registers this view's form as a single form under SingleFormType.SuperOrder, and the choice belongs to the control instance, so a newly created view begins with charts again. I do not want to write the choice into saved settings, since that would be a larger promise than the arrow button makes.

splitterRH stays tied to isExpanded in SwitchUI. The button does not touch it today, and its exact place among the panels belongs to the designer layout, so moving it into the chart path could take away a splitter that the expanded layout still needs. The padding under panelQuote also follows only the layout mode, because it concerns the lower strip and not the charts.

The contract passed to the charts needs care too. InitModules hands currentCodeID to InitCharts, so I pass that same value through ApplyChartChoice and do not read the selection a second time. The click handler passes GetCodeID() as it does now when opening. It also evaluates it when hiding, where the value goes unused; that is a plain read of the selection, and the cost is nothing next to a second copy of the branch.

A test should drive the button and the layout switch together and check the panel, the charts and the caption after each step. The main case is hide, collapse, expand, with the charts still absent and the caption "<". Next to it belong an untouched view that collapses and expands with its charts returning, a collapsed view in which the first click opens the charts and they survive the expand, and a switch to expanded under a hidden parent, where the caption must be ">" and the tooltip "隐藏图表".

@@ -1,9 +1,11 @@
 /*
  * Hosts a quotes list with order entry and account panels below it, plus two charts on the right,
  * and switches between an expanded and a collapsed layout. SwitchUI is the single switch:
- * expanding runs InitModules, which creates any missing child module, and collapsing runs
- * CleanupModules, which disposes the charts and the account panel. F2, the quotes control's
- * maximize action and the arrow button all lead here; the button toggles only the chart panel.
+ * expanding runs InitModules, which creates any missing child module except charts the user has
+ * hidden, and collapsing runs CleanupModules, which disposes the charts and the account panel.
+ * F2 and the quotes control's maximize action lead here. The arrow button toggles only the chart
+ * panel; its last choice decides whether the next expand shows the charts, while a collapse
+ * always hides them.
  * ChangeSize recomputes panel sizes on every resize and after modules are built.
  */
 using System;
@@ -44,6 +46,19 @@
         private bool isExpanded = true;
 
         /// <summary>
+        /// Last choice made with the arrow button: whether the expanded layout shows the charts.
+        /// Only the button changes it. A collapse hides the charts but leaves this value alone, so
+        /// the next expand can restore what the user chose.
+        /// </summary>
+        private bool isChartWanted = true;
+
+        /// <summary>
+        /// Whether the chart panel is switched on right now, in either layout. Kept separately
+        /// because Control.Visible also returns false while any parent is hidden.
+        /// </summary>
+        private bool isChartVisible;
+
+        /// <summary>
         /// Order matters: InitQuotes adds to panelQuote, so InitializeComponent comes first, and
         /// SwitchUI dereferences quotes.QuotesUC, so Init must run before it.
         /// </summary>
@@ -209,7 +224,8 @@
 
             #endregion
 
-            InitCharts(currentCodeID);
+            // Charts the user has hidden with the arrow button are not built again on expand.
+            ApplyChartChoice(currentCodeID);
             ChangeSize();
         }
         #endregion
@@ -257,6 +273,54 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shows or hides the charts according to the last choice made with the arrow button.
+        /// </summary>
+        /// <param name="codeId">Contract that newly created charts start on.</param>
+        private void ApplyChartChoice(NativeCodeID codeId)
+        {
+            if (isChartWanted)
+            {
+                ShowCharts(codeId);
+            }
+            else
+            {
+                HideCharts();
+            }
+        }
+
+        /// <summary>
+        /// The charts are created before their panel appears.
+        /// </summary>
+        private void ShowCharts(NativeCodeID codeId)
+        {
+            InitCharts(codeId);
+            SetChartPanelVisible(true);
+        }
+
+        /// <summary>
+        /// The charts are disposed, not just hidden. The user's choice is left untouched, so a
+        /// collapse can call this too.
+        /// </summary>
+        private void HideCharts()
+        {
+            CleanupCharts();
+            SetChartPanelVisible(false);
+        }
+
+        /// <summary>
+        /// The only place that switches the chart panel, so that the recorded state, the panel, its
+        /// splitter and the arrow button always agree.
+        /// </summary>
+        private void SetChartPanelVisible(bool visible)
+        {
+            isChartVisible = visible;
+            panelRight.Visible = visible;
+            splitterLV.Visible = visible;
+            SetButtonRight(buttonRightQ, visible);
+        }
+
         /// <summary>
         /// 根据显示隐藏，释放模块
         /// </summary>
@@ -264,7 +328,7 @@
         {
             #region 分时图，K线图
 
-            CleanupCharts();
+            HideCharts();
 
             #endregion
 
@@ -319,8 +383,10 @@
         /// <param name="isExpand"></param>
         private void SwitchUI(bool isExpand)
         {
-            // Modules are created or disposed before the panels' visibility is set, all inside one
-            // suspended layout pass.
+            // Modules are created or disposed before the visibility of the panel that holds them is
+            // set, all inside one suspended layout pass. The chart panel, its splitter and the arrow
+            // button are handled by InitModules and CleanupModules, because they also depend on the
+            // user's choice and not on the layout mode alone.
             isExpanded = isExpand;
 
             SuspendLayout();
@@ -333,13 +399,10 @@
                 CleanupModules();
             }
             panelLBottom.Visible = isExpanded;
-            panelRight.Visible = isExpanded;
-            splitterLV.Visible = isExpanded;
             splitterRH.Visible = isExpanded;
             // The 5-pixel gap above the lower strip exists only in expanded mode.
             panelQuote.Padding = new Padding(0, 0, 0, isExpanded ? Win32Helper.DpiH(5) : 0);
 
-            SetButtonRight(buttonRightQ, panelRight);
             ResumeLayout();
 
 
@@ -351,12 +414,12 @@
             quotes.QuotesUC.Focus();
         }
 
-        private void SetButtonRight(Button buttonRight, Control panel)
-        {
-            // Text and tooltip follow the panel's visibility, so this must run after visibility
-            // changes.
-            buttonRight.Text = panel.Visible ? ">" : "<";
-            toolTip.SetToolTip(buttonRight, panel.Visible ? "隐藏图表" : "显示图表");
+        private void SetButtonRight(Button buttonRight, bool isPanelVisible)
+        {
+            // Text and tooltip follow the state passed in, not Control.Visible, which would give
+            // the wrong arrow while the host of this control is hidden.
+            buttonRight.Text = isPanelVisible ? ">" : "<";
+            toolTip.SetToolTip(buttonRight, isPanelVisible ? "隐藏图表" : "显示图表");
         }
 
 
@@ -364,20 +427,12 @@
 
         private void ButtonRightQ_Click(object sender, EventArgs e)
         {
-            // The decision reads the visibility before it is flipped below: hidden charts are
+            // A click reverses what is on screen now, which in the collapsed layout can differ from
+            // the remembered choice, and the result becomes the new choice. Hidden charts are
             // disposed, and shown charts are rebuilt for the current selection. The layout mode
             // itself is unchanged.
-            if (panelRight.Visible)
-            {
-                CleanupCharts();
-            }
-            else
-            {
-                InitCharts(GetCodeID());
-            }
-            splitterLV.Visible = panelRight.Visible = !panelRight.Visible;
-
-            SetButtonRight(buttonRightQ, panelRight);
+            isChartWanted = !isChartVisible;
+            ApplyChartChoice(GetCodeID());
         }
         #endregion
     }
